A validateable always checks every enabled rule and collects a message for each failure, even when later rules only make sense once an earlier one has passed. An empty value can therefore bring up several overlapping messages for one mistake. Let whoever sets up a validateable choose to have validation end at the first failing rule. Existing validateables must keep reporting every failure unless they opt in.

Validate clears the recorded errors, then walks the enabled rules in insertion order, calls Check on each with the current Value and adds the rule's ValidationMessage for each one that fails. Nothing in the loop can end it early, and the comment above it says so. That suits independent rules. It is awkward when the order carries meaning, because a basic rule such as "must not be empty" cannot shield the more specific ones behind it. Those still run against a value already known to be unusable and report the same mistake in other words.

I want a setting on the validateable itself, a plain boolean property beside ValidationResultHandler, read inside the loop straight after a message is recorded. The rules already have a defined order, so "first failure" needs no new concept. Marking individual rules as blocking would be finer grained, but it would mean changing the rule interface and probably every implementation of it, or keeping a second collection in step with the rule list. Disabling the later rules by hand is no substitute either, since the caller would have to know the outcome of the first rule before validating. A property also leaves the constructors alone, which matters because they are overloaded on a value and on rules, and a further boolean argument could be ambiguous when T is bool.

Take a string validateable with a not-empty rule whose message is "Required", followed by a minimum-length rule of 8 whose message is "Too short". With Value set to "", the present loop records "Required" and "Too short". With the option on it records only "Required", and the length rule is never checked. With Value "abc" the first rule passes, so both modes record just "Too short". With the option off, "" still gives both messages in the same order.

The option starts as false, so a validateable that never sets it behaves as it does today. ValidateableModel keeps its validateables in a dictionary typed as the non-generic Validateable and loops over it, and nothing there has to change. Stopping happens only after a message has been added, so the errors are non-empty exactly when they would have been in a full run. IsValid is probably derived from that list, in which case the overall verdict is the same in both modes, though that is worth confirming in the base class. The filter on IsEnabled is lazy, so a disabled rule is passed over and never counts as the first failure. The one thing an opting-in caller must accept is that a later rule whose Check has side effects no longer runs after a failure.

The class summary and the loop comment both promise a full run, so both need to mention the exception. Tests should pin the default with two failing rules giving two messages in order, the option giving only the first message with the second rule's Check never called, a passing first rule not ending the run, and a disabled first rule being skipped in favour of the next enabled one. A second run after correcting the value should also show that no stale error survives.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Holds a value and an ordered list of rules. Validate runs every enabled rule and records the
-    /// message of each one that fails.
+    /// message of each one that fails, unless StopOnFirstFailure is set, in which case it ends at the
+    /// first failing rule.
     /// </summary>
     public class Validateable<T> : Validateable
     {
@@ -23,6 +24,14 @@
 
         public IValidationResultHandler<T> ValidationResultHandler { get; set; }
 
+        /// <summary>
+        /// True to end validation at the first enabled rule that fails, so that at most one error is
+        /// recorded per run. Rules run in insertion order, so add the most basic rule first.
+        /// False (the default) runs every enabled rule and records each failure.
+        /// Changing this does not validate again; it applies from the next call to Validate.
+        /// </summary>
+        public bool StopOnFirstFailure { get; set; }
+
         #endregion
 
         #region Constructors
@@ -98,14 +107,21 @@
             // Clearing first keeps errors from an earlier run from piling up.
             _errors.Clear();
 
-            // Enabled rules run in insertion order with no early exit, so errors appear in that
-            // order. A rule added twice reports twice.
+            // Enabled rules run in insertion order, so errors appear in that order. Without
+            // StopOnFirstFailure there is no early exit, and a rule added twice reports twice.
             foreach (IValidationRule<T> r in _validationRules.Where(r => r.IsEnabled))
             {
                 if (!r.Check(Value))
                 {
                     // The message is added as-is. A null message still counts as an error.
                     _errors.Add(r.ValidationMessage);
+
+                    // The failure is recorded before leaving, so the run still counts as failed.
+                    // The remaining rules are not checked.
+                    if (StopOnFirstFailure)
+                    {
+                        break;
+                    }
                 }
             }
 
